Help-desk tickets opened through AbrirChamadoAPI, or by calling AbrirChamado directly, go out with an empty version label when the caller gives no version. Only AbreChamado fills it in. Support then cannot tell which build a ticket came from, and tickets queued for later sync have the same gap. Every ticket, whether posted or queued, should carry the application's own version when the caller leaves it out, without altering the caller's data. The ticket's content and the pending record should each be defined once, so the paths cannot drift apart again. Everything else sent, stored or returned stays the same.

The class has three public ways to open a ticket, and they do not agree on what a ticket contains. AbreChamado deserializes a payload and, when versaoPdv is null or empty, asks AplicacaoService.RetornaVersao for it before calling AbrirChamado. AbrirChamado and AbrirChamadoAPI do no such thing. Each concatenates the label "Versão do PDV: " with whatever dados.versaoPdv holds. The version rule therefore belongs to one entry point, when it ought to belong to the ticket.

Nothing fails when the version is missing, which makes this easy to overlook. In C#, concatenating a string with null yields the string alone, so the field is still present and still looks labelled. It just ends after the colon and the space. A person reading the ticket sees a label with no value, and nothing in the ticket says whether the version was unknown or simply never asked for.

Take a DTO with versaoPdv null passed to AbrirChamadoAPI. Under the present lines versaoPdv in the ticket is "Versão do PDV: " with nothing after it. If RetornaVersao returns, say, "3.4", the new lines give "Versão do PDV: 3.4". With versaoPdv set to "1.2", both the present and the new lines give "Versão do PDV: 1.2", because the fallback only runs when the value is null or empty.

The cause is duplication. AbrirChamadoAPI assembles its own copy of the ticket: the attachment loop, the description, the origin tag, the labelled version and the attachment array. A rule placed in front of one copy never reaches the other. I could paste the version check into AbrirChamado and AbrirChamadoAPI as well, and that would close today's gap, but it would leave three places to remember the next time the ticket changes. The better fix is to have a single method that builds the ticket and to put the version rule inside it.

So I turn the assembly that now sits at the top of AbrirChamado into a private method, MontarChamado, which takes the DTO and returns the JObject. AbrirChamado calls it and goes on to build its StringContent and post as before. AbrirChamadoAPI calls it in place of its own copy. AbreChamado no longer needs its check, because it already ends in AbrirChamado, so it shrinks to the deserialization and the call.

I want the fallback to use a local variable and not write to dados.versaoPdv. In AbreChamado the assignment is harmless, since the object was just deserialized there and nobody else holds it. AbrirChamado and AbrirChamadoAPI receive an object that belongs to the caller, and filling in a property on it would be a side effect those methods do not have now. A local string called versao gives the same ticket and leaves the argument alone.

One small shift comes with the move: for AbreChamado, RetornaVersao is now called after the attachments have been read instead of before. With valid input the ticket is identical. The only time the order could show is when reading the attachments throws, and in that case the version lookup no longer happens first. I consider that acceptable. The condition stays string.IsNullOrEmpty, so a version made only of spaces is still passed through untouched, as it is today.

The wider effect is that AbrirChamado and AbrirChamadoAPI now depend on RetornaVersao when no version is given. If that call were to throw, they would throw too, where today they would send the bare label. AbreChamado already accepts that risk, and I see no reason for the others to treat it differently. What RetornaVersao reads is probably local to the application, but that is worth checking, because AbrirChamadoAPI also has to work without a connection.

Queued tickets have the same gap, since both queueing branches serialize the same chamado object. Once the builder supplies the version, the stored JSON holds it as well. That matters more here than for a direct post: a pending record may be sent later, possibly after the application has been updated, so the version has to be captured when the ticket is created. Leaving it to be resolved at sync time would risk reporting the wrong build.

The pending record itself is also written out twice, with the same eleven constructor arguments: route, verb, serialized ticket, "HelpDesk", and a run of zeros, flags and an empty string. Arguments like those are hard to compare by eye, and the two branches should never differ in them. I put the serialization, the construction and the call to Incluir into one private method, IncluirPendente, with every argument kept exactly as it is, so that the sync side keeps receiving records of the same form.

The two branches do differ in what follows, and I keep that difference. After a failed online post the code logs the error, stores the record and returns. In the other branch it stores the record and then calls Enviar with its Id. IncluirPendente therefore does not call Enviar. It returns the record, and the branch that needs the Id uses it. A boolean parameter for sending at once would hide that distinction inside the helper and make the calls harder to read.

IncluirPendente takes the SincronizaDadosAppService as an argument and does not create one. At present the same instance handles Incluir and then Enviar, and the service may well hold some state or a data context between the two calls. Passing it in preserves that pairing without my having to rely on how the service works internally. The online branch passes its own servicoPendente in the same way.

Typing matters a little too. The ticket is built through dynamic, and I keep that inside MontarChamado because the member-style assignments depend on it. Outside it, the variable becomes a plain JObject, so ToString and JsonConvert.SerializeObject are bound at compile time. They resolve to the same methods as before, so the posted body keeps its formatting and the stored text stays compact. No public signature changes. The header comment credits AbreChamado with filling in the version, so it has to be reworded.

A test should pin down the payload and not the helpers. For each of the three entry points, a null version and an empty version should both produce the label followed by the application's version, and an explicit "1.2" should pass through unchanged. For AbrirChamadoAPI, the stored JSON should be checked in both queueing branches, along with the fact that only the branch that does not attempt a post calls Enviar. One more check should confirm that the DTO still has its null version after the call. Since the collaborators are created directly inside the methods, such tests will probably need a local store and a stubbed endpoint.

@@ -1,10 +1,11 @@
 /*
  * Turns a PDV ticket DTO into a JSON help-desk ticket and posts it to the API route
  * HelpDesk/AbrirChamado. The ticket carries the description, a fixed origin tag, a labelled
- * version string and the attachments. AbreChamado reads a serialized payload, fills in a missing
- * version, then calls AbrirChamado, which returns the API response or null. AbrirChamadoAPI builds
- * the same ticket but returns nothing. When it cannot send, or an online send fails, it stores the
- * ticket as a SincronizacaoDadosPendentes record through SincronizaDadosAppService.
+ * version string and the attachments. MontarChamado builds it for every path and fills in a missing
+ * version. AbreChamado reads a serialized payload and calls AbrirChamado, which returns the API
+ * response or null. AbrirChamadoAPI sends the same ticket but returns nothing. When it cannot send,
+ * or an online send fails, it stores the ticket as a SincronizacaoDadosPendentes record through
+ * SincronizaDadosAppService.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,10 +27,10 @@
     {
 
         /// <summary>
-        /// Synchronous send with no fallback: returns the response body re-serialized as JSON on
-        /// HTTP 200, or null for any other status, and never queues anything.
+        /// Builds the ticket that every post and every queued record carries. A missing version is
+        /// filled in here, on the ticket only: dados is left as the caller passed it.
         /// </summary>
-        public string AbrirChamado(AberturaChamadoPdvDTO dados)
+        private JObject MontarChamado(AberturaChamadoPdvDTO dados)
         {
 
             var anexos = new List<dynamic>();
@@ -49,11 +50,32 @@
             chamado.descricao = dados.descricao;
             chamado.origem_ticket = "SolroVik";
 
+            //garantir que recebe a versão do PDV
+            string versao = dados.versaoPdv;
+            if (string.IsNullOrEmpty(versao))
+            {
+                AplicacaoService aplicacaoService = new AplicacaoService();
+                // Fills in the version from AplicacaoService only when the caller sent it null or
+                // empty.
+                versao = aplicacaoService.RetornaVersao();
+            }
+
             // The field carries the label text, so a version "1.2" is sent as "Versão do PDV:
             // 1.2".
-            chamado.versaoPdv = "Versão do PDV: " + dados.versaoPdv;
+            chamado.versaoPdv = "Versão do PDV: " + versao;
             chamado.anexos = new JArray();
             chamado.anexos.Add(anexos);
+
+            return chamado;
+        }
+
+        /// <summary>
+        /// Synchronous send with no fallback: returns the response body re-serialized as JSON on
+        /// HTTP 200, or null for any other status, and never queues anything.
+        /// </summary>
+        public string AbrirChamado(AberturaChamadoPdvDTO dados)
+        {
+            JObject chamado = MontarChamado(dados);
 
             var jsonSerializado = new StringContent(chamado.ToString(), Encoding.UTF8, "application/json");
             var resultado = new Http()
@@ -75,24 +97,7 @@
         public void AbrirChamadoAPI(AberturaChamadoPdvDTO dados)
         {
 
-            var anexos = new List<dynamic>();
-            foreach (var item in dados.anexos)
-            {
-                dynamic anexo = new JObject();
-                anexo.base64 = item.base64;
-                anexo.nome = item.nome;
-                anexo.nomeArquivo = item.nomeArquivo;
-                anexo.tipoArquivo = item.tipoArquivo;
-
-                anexos.Add(anexo);
-            }
-
-            dynamic chamado = new JObject();
-            chamado.descricao = dados.descricao;
-            chamado.origem_ticket = "SolroVik";
-            chamado.versaoPdv = "Versão do PDV: " + dados.versaoPdv;
-            chamado.anexos = new JArray();
-            chamado.anexos.Add(anexos);
+            JObject chamado = MontarChamado(dados);
 
             // A post is tried only when the machine is online and Program.connectionApi is true;
             // if either check fails, the ticket goes to the pending queue.
@@ -110,8 +115,7 @@
                     erroGravacaoService.IncluirDadosErro(erroGravarHelpDesk, erroGravarHelpDesk, DateTime.Now, false);
                     // A failed send is logged and queued for a later sync.
                     var servicoPendente = new SincronizaDadosAppService();
-                    var registroPendente = new SincronizacaoDadosPendentes("HelpDesk/AbrirChamado", "POST", JsonConvert.SerializeObject(chamado), "HelpDesk", 0, "", null, true, false, 0, 0);
-                    servicoPendente.Incluir(registroPendente);
+                    IncluirPendente(servicoPendente, chamado);
                     return;
                 }
             }
@@ -119,12 +123,7 @@
             {
                 //CASO NÃO ESTEJA CONECTADO A INTERNET, SALVAR OS DADOS PARA SER SINCRONIZADA LATER
                 var servico = new SincronizaDadosAppService();
-                // The serialized ticket is stored so a later sync can replay it as a POST to the
-                // same route.
-                string serializado = JsonConvert.SerializeObject(chamado);
-
-                var registro = new SincronizacaoDadosPendentes("HelpDesk/AbrirChamado", "POST", serializado, "HelpDesk", 0, "", null, true, false, 0, 0);
-                servico.Incluir(registro);
+                SincronizacaoDadosPendentes registro = IncluirPendente(servico, chamado);
                 // Enviar is called right after Incluir, using the Id of the record just stored.
                 servico.Enviar(registro.Id);
             }
@@ -137,15 +136,22 @@
             // Deserialize<T> takes a string, so dados must hold the JSON text at runtime.
             AberturaChamadoPdvDTO obj = serializer.Deserialize<AberturaChamadoPdvDTO>(dados);
 
-            //garantir que recebe a versão do PDV
-            if (string.IsNullOrEmpty(obj.versaoPdv))
-            {
-                AplicacaoService aplicacaoService = new AplicacaoService();
-                // Fills in the version from AplicacaoService only when the caller sent it null or
-                // empty.
-                obj.versaoPdv = aplicacaoService.RetornaVersao();
-            }
             return AbrirChamado(obj);
+        }
+
+        /// <summary>
+        /// Stores the ticket as a pending record and returns that record, so the caller can use its
+        /// Id. It does not send anything.
+        /// </summary>
+        private SincronizacaoDadosPendentes IncluirPendente(SincronizaDadosAppService servico, JObject chamado)
+        {
+            // The serialized ticket is stored so a later sync can replay it as a POST to the same
+            // route.
+            string serializado = JsonConvert.SerializeObject(chamado);
+
+            var registro = new SincronizacaoDadosPendentes("HelpDesk/AbrirChamado", "POST", serializado, "HelpDesk", 0, "", null, true, false, 0, 0);
+            servico.Incluir(registro);
+            return registro;
         }
     }
 }
